The photo tests fail with little to go on. The check that leaving the photo menus restores the dressing scene joins several objects into one boolean, so a failure never says which object is wrong. The ad-ordering checks on the finish screen compare line positions without first confirming that both lines were printed. A missing line can then pass silently. A failure should name the object or show the printed output.

AssertBackToDressing runs after every Cancel and Escape path in the camera and gallery flows. It folds three "must be hidden" objects into one Assert.False and three "must be back" conditions into one Assert.True. When one of them is wrong, xunit reports only "Expected: False, Actual: True". That leaves the reader to guess whether MenuSlikanje, /Zatamni or SlikaKamera stayed on, or whether Canvas/Panel, MainScena/Maska or the Scena1 collider stayed off. Since the helper is shared by five exits, that guess gets worse. I want to check each object on its own, with a message that carries the path. Assert.True and Assert.False already take a user message, so nothing new is needed. The hidden and shown paths go through small arrays, which keeps the helper short. The collider gets its own message. The button position already uses Assert.Equal, which prints both vectors, so it stays as it is.

The finish-screen test checks the order of the interstitial and the "Ugasio kameru i zatamni" line with List.IndexOf comparisons. This is weaker than it looks, because IndexOf returns -1 for a line that was never printed. After Save, if the camera-off line is missing, picture is -1, and an interstitial at any index such as 5 satisfies 5 > -1, so the test passes. After btnFinish the output has just been cleared. If the interstitial is missing, its index is -1, and -1 is less than any index of the camera-off line, so again the test passes. So a broken print path can hide behind an ordering check. When the order really is wrong, the failure also says nothing about what was printed.

I put an Assert.Contains for both strings before each comparison. On a miss, xunit's generic Contains prints only the first few items of the collection, so part of the output is there without extra work. This adds checks and drops none: each ordering comparison stays exactly as strict as before. I also give each comparison a message that joins Engine.Lines with " | ", so a wrong order shows the sequence that was actually produced. I prefer this to swapping the comparisons for Printed, since Printed answers presence only and cannot express the order.

Some edge cases matter. Contains compares with string equality, which matches what IndexOf already relies on, so no line is accepted or rejected differently. The message joins the lines only when the comparison runs. Engine.Lines is probably a plain list of strings, as the existing IndexOf and Clear calls suggest, so string.Join over it is fine. In AssertBackToDressing, the original && and || stopped at the first failing object. Separate asserts also stop at the first failure, so the order of evaluation and the set of objects touched on success do not change.

Nothing outside this test file depends on these helpers, and no public names change. For the ordering checks, the cases worth pinning are already in this test: after Save the interstitial must follow the camera-off line, and after btnFinish it must precede it. Both now require that both lines exist in the output being compared.

@@ -33,8 +33,12 @@
     /// </summary>
     static void AssertBackToDressing()
     {
-        Assert.False(Active("MenuSlikanje") || Active("/Zatamni") || Active("SlikaKamera"));
-        Assert.True(Active("Canvas/Panel") && Active("MainScena/Maska") && Get<Collider>("Scena1").enabled);
+        // Each object is checked on its own so a failure names the one left in the wrong state.
+        foreach (string hidden in new[] { "MenuSlikanje", "/Zatamni", "SlikaKamera" })
+            Assert.False(Active(hidden), hidden + " is still active after leaving the photo menus");
+        foreach (string shown in new[] { "Canvas/Panel", "MainScena/Maska" })
+            Assert.True(Active(shown), shown + " was not reactivated after leaving the photo menus");
+        Assert.True(Get<Collider>("Scena1").enabled, "Scena1's collider is still disabled after leaving the photo menus");
         Assert.Equal(new Vector3(0f, -25f, -3f), Obj("MainScena/Buttons").transform.localPosition);
     }
 
@@ -163,8 +167,12 @@
         Assert.True(Active("ZadnjiEkran/Ram") && Active("ZadnjiEkran/BtnHolder") && !Active("Scena1"));
         // After Save the interstitial comes after the camera-off line; after btnFinish below, it
         // comes before it.
+        // Both lines must be printed before their order means anything; IndexOf gives -1 otherwise.
+        Assert.Contains("Ugasio kameru i zatamni", Engine.Lines);
+        Assert.Contains("[android] EclipseInterstitialAd igra", Engine.Lines);
         int picture = Engine.Lines.IndexOf("Ugasio kameru i zatamni");
-        Assert.True(Engine.Lines.IndexOf("[android] EclipseInterstitialAd igra") > picture);
+        Assert.True(Engine.Lines.IndexOf("[android] EclipseInterstitialAd igra") > picture,
+            "After Save the interstitial should follow the camera-off line: " + string.Join(" | ", Engine.Lines));
 
         Run("tap btnShareFBZE", "tap btnWallpaper", "tap btnSaveToGallery", "tap btnMoreGamesZE", "tap btnRateZE", "tap btnShareZE");
         // With analytics, ad and ImaLi calls removed, the sharing taps leave their calls in order,
@@ -180,7 +188,10 @@
         Engine.Lines.Clear();
         Run("tap btnFinish", "wait 1.5", "key Escape");
         Assert.NotNull(PhotoFile(2));
-        Assert.True(Engine.Lines.IndexOf("[android] EclipseInterstitialAd igra") < Engine.Lines.IndexOf("Ugasio kameru i zatamni"));
+        Assert.Contains("Ugasio kameru i zatamni", Engine.Lines);
+        Assert.Contains("[android] EclipseInterstitialAd igra", Engine.Lines);
+        Assert.True(Engine.Lines.IndexOf("[android] EclipseInterstitialAd igra") < Engine.Lines.IndexOf("Ugasio kameru i zatamni"),
+            "After btnFinish the interstitial should precede the camera-off line: " + string.Join(" | ", Engine.Lines));
         Assert.True(Active("Scena1") && !Active("ZadnjiEkran"));
         Run("tap btnSave", "wait 1.5", "tap btnHomeZE");
         Assert.True(Active("Scena1") && !Active("ZadnjiEkran"));
